The continuous snapshot dialog asks for an interval in seconds and a number of pictures, but never says how long the run they describe will take. An operator has to multiply the two by hand, and a long run is easy to start by mistake.

Show the approximate run length as hours, minutes and seconds beside the picture count. It should be there when the dialog opens and follow every change to either box. When either box holds anything but a whole number above zero, show nothing. The display should need no translation, and the countdown must stay as it is.

The dialog takes two numbers, the interval in txtSetTime and the picture count in txtSetAllPic, and what the operator usually wants to know is their product. Nothing in the form works it out. The count box is created, placed and filled with "20", and the next thing built is label2, the countdown. That countdown is in seconds and is parsed by MainForm.Timerun on every tick, so it speaks about the running timer and not about the run as a whole.

My first thought is to put the run length into label2, since it is already a free-standing number on the form. The comment above it rules that out: text that is parsed on every tick must stay a plain number. A value such as "~ 0:01:00" there would probably break the counting. So the run length needs its own label, and label2 keeps its text, its position and its meaning.

The next choice is what to show. A clock time for the end of the run would be pleasant, but it goes stale while the dialog sits open and would need a timer of its own to stay true. A duration depends only on the two boxes, so it changes exactly when they do. I handle TextChanged on both boxes with one handler and also compute the value once while the form is being built, because the boxes get their starting texts before the handler is attached.

MainForm sets at least label1 from a language file, so a new English caption would stay English in a translated dialog unless MainForm and the language files changed too. I avoid the question by showing no words at all: a tilde and the time in h:mm:ss form, directly to the right of the picture count, where its meaning follows from the two numbers. The tilde is deliberate. Whether the first picture is taken at once or after a full interval is decided in MainForm.Timerun, and saving a picture probably takes some time as well, so I should not claim an exact figure.

With "3" in the interval box and the "20" that the count box starts with, the dialog today shows only those inputs. With the new label, 3 times 20 is 60 seconds, and it reads "~ 0:01:00". If the operator types a count of 10000 instead, the product is 30000 seconds and the label reads "~ 8:20:00", which is the sort of figure that makes someone look again before pressing start. While that number is being typed the label passes through the shorter counts, which is harmless.

Half-typed and unusable input needs care, because the handler runs on every keystroke. An empty box, letters or a decimal fraction must not throw, so I use int.TryParse and blank the label when either box fails. Zero and negative numbers also blank it. The existing tests put "0" in the interval box and "3" in the count box; multiplying would give a run of no time at all, which is misleading, since the timer ticks once a second and a real run probably takes at least a few ticks. Showing nothing is more honest than showing zero. The form still accepts those values just as before, because the label only reads the boxes and never corrects or refuses their content.

Overflow is the other trap. Two large int values multiplied as int would wrap and could show a negative or absurdly short time. I widen one factor to long before multiplying, and the product of two ints always fits there. I also split the total into hours, minutes and seconds with plain division instead of building a TimeSpan: its range is smaller than that product, so TimeSpan.FromSeconds could throw on a silly input, and its hours component rolls over into days, so 90000 seconds would need extra handling to read 25:00:00.

Placement is simple. The count box begins at 150 and is 80 wide, so a label at 250 clears it, and it shares that column with the countdown higher up. A vertical position of 80 sits level with the text in a box that starts at 77. The label has to be added to Controls like its neighbours, and I make the field public as the other controls are, which also lets a test read it. The class summary lists what the dialog contains, so it should mention the new label. The handler signature uses EventArgs, which calls for the System import.

A test should create the form, set the boxes to 3 and 20 and expect "~ 0:01:00", then change only the interval and only the count to show that both are followed. It should check that 0, an empty string and "abc" each leave the label empty, that a run beyond 24 hours keeps counting hours, and that label2 still reads "3" throughout. Whether MainForm itself writes to either box during a run still has to be checked; if it does, the label would simply follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Continuous snapshot dialog: interval (txtSetTime, seconds), number of pictures
-    /// (txtSetAllPic), the countdown (label2) and the start/pause/stop strip fmSnapShot.
+    /// (txtSetAllPic), the approximate run length those two give (lblRunLength), the
+    /// countdown (label2) and the start/pause/stop strip fmSnapShot.
     /// Timestart ticks once a second on the UI thread; MainForm.InitContinueSnap wires
     /// Timerun to it and MainForm.Timerun does the counting and the snapshots.
     /// </summary>
@@ -16,6 +18,7 @@
         public TextBox txtSetTime;
         public Label label3;
         public TextBox txtSetAllPic;
+        public Label lblRunLength;
         public Label label2;
         public Veltetec.oTool.fmSnapShot fmSnapShot;
         public System.Timers.Timer Timestart;
@@ -23,6 +26,40 @@
         public ContinueSnapForm()
         {
             InitializeComponent();
+        }
+
+        void RunSettings_TextChanged(object sender, EventArgs e)
+        {
+            ShowRunLength();
+        }
+
+        /// <summary>
+        /// Shows interval times pictures beside the picture count, and nothing while
+        /// either box holds anything but a whole number above zero.
+        /// </summary>
+        void ShowRunLength()
+        {
+            int interval;
+            int pictures;
+            if (!int.TryParse(this.txtSetTime.Text, out interval) || interval <= 0
+                || !int.TryParse(this.txtSetAllPic.Text, out pictures) || pictures <= 0)
+            {
+                this.lblRunLength.Text = "";
+                return;
+            }
+
+            // The product of two ints always fits a long.
+            this.lblRunLength.Text = FormatRunLength((long)interval * pictures);
+        }
+
+        // h:mm:ss without any words, so there is nothing to translate. Hours are not
+        // rolled over into days.
+        static string FormatRunLength(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return string.Format("~ {0}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         void InitializeComponent()
@@ -52,6 +89,14 @@
             this.txtSetAllPic.Size = new Size(80, 23);
             this.txtSetAllPic.Text = "20";
 
+            // Run length; follows both boxes from here on.
+            this.lblRunLength = new Label();
+            this.lblRunLength.AutoSize = true;
+            this.lblRunLength.Location = new Point(250, 80);
+            this.txtSetTime.TextChanged += RunSettings_TextChanged;
+            this.txtSetAllPic.TextChanged += RunSettings_TextChanged;
+            ShowRunLength();
+
             // Countdown in seconds; MainForm.Timerun parses it on every tick.
             this.label2 = new Label();
             this.label2.AutoSize = true;
@@ -71,6 +116,7 @@
             this.Controls.Add(this.txtSetTime);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtSetAllPic);
+            this.Controls.Add(this.lblRunLength);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.fmSnapShot);
 
